A spoken line does not reliably play the voice clips chosen for it. When more clips are chosen than there are voice sources, the surplus is dropped, including the long closing clip, and two clips of nearly equal length can end with one played twice. A new line also cuts the previous one dead instead of letting it fade. Every chosen clip should be heard once and whole, closing on the longest, however few sources exist. Lines may last longer, and may wait a fraction of a second when every source is busy.

The playback half of DoSpeak ties clips to sources by index: clip number i goes to sources[i], and the loop breaks as soon as i passes sources.Count - 1. The number of voice sources is therefore a hard cap on how many clips a line can have. The description at the head of the class says clips are picked until their overlapped length covers the text's duration, so a line that loses clips here falls short of the length it was planned for.

The cap hurts most at the end. Just before playback the longest clip is moved to the back of the list so that the line closes on it, and the back of the list is exactly what the cap throws away. With fewer sources than clips, the one clip the code takes care to place is the one that is never heard.

Take four chosen clips of 0.5, 0.5, 0.5 and 0.6 seconds with voiceOverlap at 0.4. GetClipLength counts a 0.5 second clip as 0.32 and the 0.6 second clip as 0.38. With two sources, the present loop starts clips at 0 and about 0.32, then breaks, and the sound ends near 0.82. The third clip and the closing one are lost.

The move itself has a flaw too. It looks for the longest clip by length, within 0.01 seconds, and removes the first match. If the list holds a clip of 0.995 followed by one of 1.000, the search returns the first, removes it, and appends the 1.000 clip that is still in the list. The line then holds the same clip twice and the other not at all. Removing longestClip by reference and appending it gives 0.995 followed by 1.000, as intended, so no tolerance is needed.

Below the playback loop there is a second loop that seems meant to continue the line, wrapping a counter around the sources. It runs only while soundLength is below textLength and remainingClips still has entries. Nothing in the playback loop changes either of those, and picking, by the class description, goes on until the duration is covered, so it can probably only stop early once the voice is exhausted. In both cases the condition is false. It would also load clips by a path built from the clip object itself rather than its name, so I don't want to revive it. One loop that plays everything makes it pointless, and I drop it.

The smallest repair would be to index with i modulo the source count. That plays every clip, but it ignores whether the source is still sounding. Consecutive clips overlap by up to 0.3 seconds, so a short clip in the middle can bring the rotation back to a source whose tail is not finished. With a single source, every clip but the last would lose its tail.

Asking voiceSourceControl for its next available source fits better. GetNextAvailableSource already exists, and by its own comment it gives back the last source when all are busy. This also helps between lines: Speak fades the old sound over 0.25 seconds, but the present loop always begins on sources[0] and calls DOKill(true) on it, which completes the fade at once. Taking a silent source lets the old line fade out as the comment in Speak promises.

What remains is the case where every source is busy. I wait frame by frame for one to fall silent, but for no more than the longest overlap two clips can have. That 0.3 is already the upper clamp in GetClipLength, so I give it a name, MaxVoiceOverlap, and use it in both places. It also exceeds the 0.25 second fade, so a single source that is fading normally gets to finish. The bound matters because a source set to loop would never become free, and the line must not hang on it; after the bound the last source is simply taken over, as its comment describes.

With the same four clips and two sources, the new loop starts them at about 0, 0.32, 0.64 and 0.96, and the 0.6 second clip ends near 1.56. By 0.64 the first clip has been over since 0.5, so its source is free without a wait. With one source, the second clip comes due at 0.32 while the first still has 0.18 to run; the loop waits that out and starts it at about 0.5, and the rest follow in the same way. Frame granularity adds a little to each of these figures.

Reusing sources makes the unloading more delicate. Today the clip that was on the source before is unloaded after the wait, with no check. If a source still holds the clip that the new line picks first, previousClip is the very clip now playing, and a 0.5 second clip is unloaded around 0.32 with its tail still to come. Now that lines can share sources more freely, the same clip can also sit on another source that is in use.

So the unload goes through a small helper, ReleaseVoiceClip. It leaves a clip alone if there is none, if any voice source still holds it, or if it is due later in the current line. The second of these checks asks the source group through HoldsClip, since the list of sources belongs there. Nothing is kept for good by this: a spared clip either sits on a source or will soon be placed on one, and it is considered again when that source takes its next clip.

Two details of the present loop have to survive. With no voice sources at all, the first pass breaks quietly, whereas asking for the next available source would index at minus one, so I leave the routine before that. DOKill(true) also stays ahead of each new clip: a source can fall silent by itself before its fade has run out, and completing that fade probably puts the volume back, which the new clip needs to be audible.

Callers will notice some timing differences. Lines that used to be truncated now run to their planned length, the previous line can be heard fading under the start of the new one, and with every source occupied the new line may begin up to about 0.3 seconds late. Speak keeps its signature, and the overlap arithmetic gives the same results, because the named bound has the same value as the literal it replaces.

A play mode test should use fewer sources than chosen clips and check that each clip is assigned exactly once with the longest last, for one source and for two. It should cover two clips within 0.01 seconds of each other, a line that begins with the clip a source already holds, and an empty source list. A source left looping should show that the wait ends, and speaking twice in quick succession with a spare source should show the first line still fading while the second sounds.

@@ -3,8 +3,8 @@
  * registers itself with Services while alive and reads each category's volume from the settings
  * model. Speak cancels and fades any current speech, then starts a coroutine that picks random
  * clips from the bearer's voice until their overlapped length covers the text's duration. It then
- * plays those clips one after another across the voice sources. The class is marked obsolete with
- * error set, so other code cannot refer to it.
+ * plays all of those clips one after another, each on a voice source that is free by then. The
+ * class is marked obsolete with error set, so other code cannot refer to it.
  */
 using System;
 using System.Collections;
@@ -108,6 +108,15 @@
             // use.
             return this.sources[this.sources.Count - 1];
         }
+
+        public bool HoldsClip(AudioClip clip)
+        {
+            foreach (var source in this.sources)
+            {
+                if (source.clip == clip) return true;
+            }
+            return false;
+        }
     }
 
     public AudioData audioData;
@@ -126,6 +135,9 @@
     public float voiceOverlap = 0.4f;
     public float charactersPerSecond = 75f;
     public Dictionary<BearerType, Voice> tempVoiceDict = new Dictionary<BearerType, Voice>();
+    // The longest time, in seconds, that a voice clip may still sound under the one after it. It is
+    // also how long a clip waits for a busy source before it takes one over.
+    private const float MaxVoiceOverlap = 0.3f;
     private Coroutine speakRoutine;
     public Func<bool, BearerType> OnSpeak;
 
@@ -154,8 +166,8 @@
             this.StopCoroutine(this.speakRoutine);
             this.speakRoutine = null;
         }
-        // The previous line's routine is stopped and its sound faded over a quarter second, so it
-        // does not keep playing under the new line.
+        // The previous line's routine is stopped and its sound faded over a quarter second. The new
+        // line prefers sources that are already silent, so that fade is normally heard out.
         this.voiceSourceControl.FadeOut(0.25f);
         if (this.OnSpeak != null)
         {
@@ -237,70 +249,43 @@
         {
             yield break;
         }
-        var sources = voiceSourceControl.sources;
+        // Without any voice source there is nothing to play the line on.
+        if (this.voiceSourceControl.sources.Count == 0)
+        {
+            yield break;
+        }
 
         // The longest chosen clip is moved to the end of the list, so the line closes on it.
         var longestClip = clipsToPlay.Aggregate((clip1, clip2) => clip2.length > clip1.length ? clip2 : clip1);
-        if (longestClip != null)
-        {
-            var longestIndex = clipsToPlay.FindIndex(c => System.Math.Abs(c.length - longestClip.length) < 0.01f);
-            clipsToPlay.RemoveAt(longestIndex);
-            clipsToPlay.Add(longestClip);
-        }
-        
-        //assign and play n number of clips = length / average length
+        clipsToPlay.Remove(longestClip);
+        clipsToPlay.Add(longestClip);
+
+        // Every chosen clip is played, and sources are used again once they have fallen silent.
         for (var i = 0; i < clipsToPlay.Count; i++)
         {
-            // Clips beyond the number of voice sources are skipped.
-            if (i > sources.Count - 1)
-            {
-                break;
-            }
-            var source = sources[i];
+            // When all sources are busy, the clip waits for the tail or fade on one of them to end.
+            // The wait is bounded, so a source that never stops is taken over in the end.
+            var source = this.voiceSourceControl.GetNextAvailableSource();
+            var waited = 0f;
+            while (source.isPlaying && waited < MaxVoiceOverlap)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+                source = this.voiceSourceControl.GetNextAvailableSource();
+            }
             var previousClip = source.clip;
 
+            // A fade can outlast the sound it was fading. Completing it here restores the volume
+            // before the new clip starts.
             source.DOKill(true);
             source.clip = clipsToPlay[i];
             source.Play();
 
             // After one frame the loop waits for the clip's overlapped length, so the next clip
-            // starts just before this one ends. The source's earlier clip is then unloaded.
+            // starts just before this one ends. The source's earlier clip is then released.
             yield return null;
-            var totalLength = GetClipLength(clipsToPlay[i]);
-            yield return new WaitForSeconds(totalLength);
-            Resources.UnloadAsset(previousClip); //release clip
-        }
-
-        var count = clipsToPlay.Count;
-        while (soundLength < textLength && remainingClips.Count > 0)
-        {
-            var clipIndex = UnityEngine.Random.Range(0, remainingClips.Count);
-            var name = $"Audio/vo/{type}/{remainingClips[clipIndex]}";
-            var clip = Resources.Load(name, typeof(AudioClip)) as AudioClip;
-
-            if (clip == null)
-            {
-                Debug.LogError("Resource Load Fail: " + name + " couldn't find matching file.");
-                yield return null;
-            }
-            remainingClips.Remove(remainingClips[clipIndex]);
-            soundLength += GetClipLength(clip);
-
-            count++;
-            if (count > sources.Count - 1) count = 0;
-
-            var source = sources[count];
-            var oldclip = source.clip;
-            source.clip = clip;
-
-            source.Play();
-            
-            yield return null;
-
-            Resources.UnloadAsset(oldclip);
-            var totalLength = GetClipLength(clip);
-
-            yield return new WaitForSeconds(totalLength);
+            yield return new WaitForSeconds(GetClipLength(clipsToPlay[i]));
+            this.ReleaseVoiceClip(previousClip, clipsToPlay, i + 1);
         }
     }
     #endregion Voice Control
@@ -311,6 +296,16 @@
         // The overlap is the clip length times voiceOverlap minus 0.02, kept within -0.01 to 0.3,
         // and then subtracted. With an overlap of 0.4, a 0.5 s clip counts as 0.32 s and a 2 s
         // clip as 1.7 s, while null counts as zero.
-        return clip.length - Mathf.Clamp(clip.length * this.voiceOverlap - 0.02f, -0.01f, 0.3f);
+        return clip.length - Mathf.Clamp(clip.length * this.voiceOverlap - 0.02f, -0.01f, MaxVoiceOverlap);
+    }
+
+    private void ReleaseVoiceClip(AudioClip clip, List<AudioClip> lineClips, int nextIndex)
+    {
+        if (clip == null) return;
+        // A clip that a voice source still holds may be sounding, and one that comes later in the
+        // line would only have to be loaded again. Both are released when their source moves on.
+        if (this.voiceSourceControl.HoldsClip(clip)) return;
+        if (lineClips.LastIndexOf(clip) >= nextIndex) return;
+        Resources.UnloadAsset(clip);
     }
 }
